The conference page exposes whether guests are muted and whether they may unmute themselves, but not what the two mean together. A view should be able to bind directly to "muted, but free to unmute" and "muted with no way to unmute", kept current as either setting changes, so hosts can see which mute is in force.

Today GuestsMuted and GuestsCanUnmute are two independent bindable booleans, and neither forwards a notification to anything else. What a host cares about is the combination. With GuestsMuted true, GuestsCanUnmute decides whether guests can speak up when they want to or have to wait for the host. With GuestsMuted false, the permission says nothing about a mute at all. A view that wants to show this has to combine both values itself and listen to both for changes.

I add two derived read-only flags, GuestsSoftMuted and GuestsHardMuted, and have both fields notify both of them. A single flag would still leave the view combining it with GuestsMuted to recognise the other kind of mute. An enum would need a converter or trigger for simple visibility bindings, while plain booleans match the state around them. I prefer computed properties to stored ones because nothing then has to keep a third and fourth value in step with the first two.

Take GuestsMuted true and GuestsCanUnmute false: at present a view gets just those two values, whereas now GuestsHardMuted is true and GuestsSoftMuted is false. If GuestsCanUnmute then becomes true, only GuestsCanUnmute is announced at present; now both derived flags are announced too and their values trade places. With GuestsMuted false, both are false whatever the permission is. A permission change in that state still raises the derived notifications, which costs a harmless re-read. If the code that updates these settings assigns them one after the other, a view may briefly see the hard state before the permission arrives; that settles with the second assignment.

The existing properties keep their names, types and defaults, so the page that is paired with this view model keeps working and can take up the new flags when it needs them. A test should pin down all four input combinations, check that the two flags are never true together, and check that changing either input raises a change notification for both.

@@ -109,10 +109,18 @@
     [ObservableProperty]
     private bool _meetingLocked;
 
+    /// <summary>
+    /// Muting guests and letting them unmute together decide the kind of mute, so both fields
+    /// notify GuestsSoftMuted and GuestsHardMuted.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GuestsSoftMuted))]
+    [NotifyPropertyChangedFor(nameof(GuestsHardMuted))]
     private bool _guestsMuted;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GuestsSoftMuted))]
+    [NotifyPropertyChangedFor(nameof(GuestsHardMuted))]
     private bool _guestsCanUnmute;
 
     /// <summary>
@@ -166,4 +174,15 @@
     [NotifyPropertyChangedFor(nameof(SelfPrimaryActive))]
     [NotifyPropertyChangedFor(nameof(SelfPrimaryMinimizedActive))]
     private bool _selfViewExpanded;
+
+    /// <summary>
+    /// Guests are muted but may unmute themselves.
+    /// </summary>
+    public bool GuestsSoftMuted => GuestsMuted && GuestsCanUnmute;
+
+    /// <summary>
+    /// Guests are muted and cannot unmute themselves. Never true together with GuestsSoftMuted;
+    /// both are false while guests are not muted.
+    /// </summary>
+    public bool GuestsHardMuted => GuestsMuted && !GuestsCanUnmute;
 }
